MemoryFile's disposal and equality code has become hard to read because it repeats checks that are already settled elsewhere. Equals(object) checks for disposal and then hands off to Equals(IFile), which checks again. Equals(IFile) compares this file's disposed flag even though it is known to be false by then. The equality operator tests a null case that the line above already covers. Dispose(bool) nests two conditions that express one rule. The logic should read directly, and every result and exception must stay exactly as it is today.

Reading the disposal and equality paths together, I see the same facts decided several times. Each repeat makes a reader wonder whether it guards a case the others miss. None of them does, so the class is harder to trust than it needs to be. I want each rule stated once, with no change in behaviour.

Dispose(bool) has an outer test on !_disposed and an inner test on disposing && _stream != null, with the body only in the inner block. That is one condition split across two levels with three comments. Folding it into disposing && !_disposed && _stream != null keeps the same truth table. Only the first call from user code that finds a stream disposes it. The finalizer path never touches the stream. The assignment of _disposed = true stays outside the condition, so the comment about it being set on both paths remains true.

In Equals(IFile), CheckIfObjectIsDisposed runs first and throws if _disposed is set. When execution reaches the return line, this file's _disposed is therefore false, and _disposed.Equals(memoryFile._disposed) can only mean "the other file is not disposed". Writing !memoryFile._disposed says that directly. A disposed other file still makes the result false, just as before.

The equality operator first returns true when both arguments are the same reference, which covers two nulls. Its second test, file1 null and file2 not null, can therefore only be reached with file2 non-null whenever file1 is null. The file2 half of that test is dead. I could have kept the if with just the file1 part. Collapsing it into a single return of (object) file1 != null && file1.Equals(file2) is shorter and keeps the order: identical references first, so two references to one disposed file still compare equal without throwing, then the null check, then Equals. I leave the reference check as it is on purpose. Dropping it would send a disposed file compared with itself into Equals and make it throw.

Equals(object) calls CheckIfObjectIsDisposed and then Equals(obj as MemoryFile). The argument has static type MemoryFile, so overload resolution picks Equals(IFile), which does the disposal check as its very first statement. The method already relies on this, since otherwise it would recurse into itself. The outer check is therefore redundant. Without it, a disposed file still throws ObjectDisposedException with the same message, built from GetType().ToString(), before any type check. Even a comparison with null still throws. The comment there describes exactly that, so it needs rewording to say where the check now happens, not dropping.

Two concrete cases. First, operator == with file1 null and file2 a live file: today the reference test fails, the second test matches and the result is false. With the new lines the reference test fails, (object) file1 != null is false, and the result is false without calling Equals. Second, Equals(object) on a disposed file with null: today the outer check throws ObjectDisposedException. With the new lines Equals(IFile) is entered and its first line throws the same exception. Only the stack frame differs.

I deliberately leave Open alone. Its mode and access checks raise different resource messages, and its stream rebuild already handles the null and closed cases in one branch. Touching it would not remove real duplication and would risk changing the writable, expandable stream it hands back. GetHashCode keeps its own check because nothing it calls checks first.

Tests should pin these cases. A disposed file still throws from Equals(object), including with a null argument. == returns true for null against null and for a disposed file against itself, and false for null against a live file. A live file is not equal to a disposed one. Calling Dispose twice does not throw, and the second call does not touch the stream. Open after Dispose still throws ObjectDisposedException.

@@ -69,16 +69,11 @@
 		/// <param name="disposing">If set to <b>true</b>, this method has been called directly or indirectly by a user's code. All managed and unmanaged resources will thus be freed.</param>
 		private void Dispose(Boolean disposing)
 		{
-			// Check to see if Dispose has already been called.
-			if ( !_disposed )
-			{
-				// If disposing equals true, dispose all managed
-				// and unmanaged resources.
-				if ( disposing && _stream != null )
-				{
-					// Dispose managed resources.
-					_stream.Dispose();
-				}
+			// Only the first call from user code releases the stream; the finalizer path leaves
+			// it to its own finalization.
+			if ( disposing && !_disposed && _stream != null )
+			{
+				_stream.Dispose();
 			}
 
 			// Set even on the finalizer path, so later calls throw ObjectDisposedException
@@ -106,9 +101,10 @@
 				return false;
 			}
 
+			// This file is known not to be disposed here, so only the other one needs checking.
 			// _stream is null until Open, so the streams are compared by reference; two MemoryFiles
 			// are equal only if they share one stream object.
-			return _disposed.Equals(memoryFile._disposed) && base.Equals(other) && ReferenceEquals(_stream, memoryFile._stream);
+			return !memoryFile._disposed && base.Equals(other) && ReferenceEquals(_stream, memoryFile._stream);
 		}
 
 		/// <summary>
@@ -121,17 +117,14 @@
 		/// </returns>
 		public static bool operator ==(MemoryFile file1, MemoryFile file2)
 		{
+			// The same reference, including two nulls, is always equal, even once disposed.
 			if ( (object) file1 == (object) file2 )
 			{
 				return true;
 			}
 
-			if ( ( (object) file1 == null ) && ( (object) file2 != null ) )
-			{
-				return false;
-			}
-
-			return file1.Equals(file2);
+			// Both null was handled above, so a null file1 is unequal to file2.
+			return (object) file1 != null && file1.Equals(file2);
 		}
 
 		/// <summary>
@@ -160,9 +153,8 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			// Throws before the type check, so a disposed MemoryFile cannot even be compared with
-			// null.
-			CheckIfObjectIsDisposed();
+			// Equals(IFile) checks for disposal before anything else, so a disposed MemoryFile
+			// cannot even be compared with null.
 			return Equals(obj as MemoryFile);
 		}
 
